Loading a field-type array from an archive that ends early or carries an impossible element count goes wrong. The archive exception is raised, but the array keeps the announced size, with entries that never came from the archive, so code that catches the error and carries on works with a wrong table layout. A count too large for an int is passed on as a negative size. A load that fails should leave the array empty, and an impossible count should be reported as an archive error. Negative element counts should be refused outright. Storing and the archive format must stay as they are.

SerializeFieldTypeArray does two jobs behind one flag test. With the archive bit clear it writes the size with fof and then the elements. With the bit set it reads a size with fog, applies it with enk, and then lets SerializeFieldTypes fill the buffer. The order is right for a load that succeeds, but nothing deals with a load that stops halfway.

The trouble comes from resizing before the data is known to be there. Suppose the archive announces 5 elements but holds only 12 more bytes. enk makes the array 5 long, foj is asked for 20 bytes and returns 12, and AfxThrowArchiveException(3, 0) is called. The exception is correct, yet the array still claims 5 elements, and the last two are whatever enk left in those places. If the array had contents before the load, those are probably old field types, which look perfectly plausible. Under the new code the same input raises the same exception with the same code, but the array is set to size 0 on the way out.

The second weakness is the count itself. fog gives a uint, and the present code casts it straight to int for enk. A stored count of 3000000000 becomes -1294967296. What enk does with a negative size still has to be checked, but at best it complains about a bad argument, which says nothing about the archive being damaged. I compare the count with 2147483647 before the cast and raise the archive exception with code 3, the one a short read already uses. That fits, since no archive here can supply that many elements. A count of exactly 2147483647 still goes on to enk as it does today.

I want the cleanup to cover every way a load can fail, not just the short read. fog or foj may throw by themselves, and enk may run out of memory. So the whole load goes inside a try with a finally that empties the array unless a flag says the load completed. I prefer this to catching and rethrowing: these exceptions probably start in native code, and a finally lets them travel on to the caller untouched, with their type and code intact. Emptying through enk with 0 and -1 is nothing new either, because an archive with a stored count of 0 already makes exactly that call.

Another option would be to read into a temporary buffer and swap it in on success, which would keep the earlier contents after a failure. That needs a second allocation and knowledge of how the array owns its memory, and the earlier contents are already disturbed by the resize today. An empty array is simple to state and simple for a caller to recognise.

The storing path must not share this cleanup. If writing fails, the array in memory is still good and has to survive. I therefore let the storing branch write its size and elements and return, so only the loading code sits under the finally. The bytes written are the same: the count, then the elements.

SerializeFieldTypes converts nCount to uint, and its only check concerns a null buffer. With nCount at -1 and a valid pointer, the present code sets out to move 4294967295 elements, starting with a chunk of 536870911. The comment merely says the count must not be negative. I make the existing argument check enforce that, using the same invalid-argument exception. Zero with a null buffer still passes, and a positive count with a null buffer is still refused. On a short read this method still does no cleaning up, because it does not own the buffer; its comment should say that the owner has to discard the contents.

Tests should pin down a load of 5 elements cut off after 12 bytes, expecting code 3 and size 0, and the same load into an array that already held elements. A stored count of 3000000000 should give code 3 and an empty array. A round trip of a few elements and of an empty array should come back unchanged, a failed store should leave the array intact, and a direct call with -1 should raise the invalid-argument exception before anything is read or written.

@@ -411,14 +411,15 @@
 
     /// <summary>
     /// Moves nCount four-byte field types between ar and the buffer, with the flag bit at offset 24
-    /// of the archive choosing the direction. nCount is reinterpreted as uint, so it must not be
-    /// negative.
+    /// of the archive choosing the direction. A negative nCount is refused before anything moves.
     /// </summary>
     internal static unsafe void SerializeFieldTypes(CArchive* ar, ePoleType* pElements, int nCount)
     {
         // A null buffer is rejected only when there is something to move. nCount 0 with a null
         // buffer passes, and both loops are skipped.
-        if (nCount != 0 && pElements == null)
+        // A negative count is always rejected, since the conversion to uint below would turn it
+        // into billions of elements.
+        if (nCount < 0 || (nCount != 0 && pElements == null))
         {
             AfxThrowInvalidArgException();
         }
@@ -444,7 +445,8 @@
                 uint chunk = remaining >= 536870911u ? 536870911u : remaining;
                 uint size = chunk * 4u;
                 // The byte count returned by foj must match the request. A short result raises an
-                // archive exception with code 3 and leaves the rest of the buffer untouched.
+                // archive exception with code 3 and leaves the rest of the buffer untouched, so the
+                // owner of the buffer has to discard it, as SerializeFieldTypeArray does.
                 if (foj(ar, (void*)ptr, size) != size)
                 {
                     AfxThrowArchiveException(3, 0);
@@ -459,22 +461,41 @@
     /// <summary>
     /// Serializes the element count, then the elements. With the archive flag bit clear, the
     /// current size at offset 8 is written with fof; with it set, a size read by fog is applied
-    /// with enk first, so the buffer and count used on the last line already reflect the new size.
+    /// with enk before the elements are read. A load that does not finish leaves the array empty.
     /// </summary>
     internal static unsafe void SerializeFieldTypeArray(nw* c, CArchive* A_0)
     {
         if ((*((int*)((IntPtr)A_0 + 24)) & 1) == 0)
         {
             fof(A_0, (uint)(*((int*)((IntPtr)c + 8))));
-        }
-        else
+            SerializeFieldTypes(A_0, (ePoleType*)(*((int*)((IntPtr)c + 4))), *((int*)((IntPtr)c + 8)));
+            return;
+        }
+        bool loaded = false;
+        try
         {
             uint newSize = fog(A_0);
+            // A count above the int range would reach enk as a negative size, so it is reported
+            // like a short read instead.
+            if (newSize > 2147483647u)
+            {
+                AfxThrowArchiveException(3, 0);
+                return;
+            }
             enk(c, (int)newSize, -1);
-        }
-        // The buffer pointer at offset 4 and the count at offset 8 are read after any resize,
-        // which is why this call comes last.
-        SerializeFieldTypes(A_0, (ePoleType*)(*((int*)((IntPtr)c + 4))), *((int*)((IntPtr)c + 8)));
+            // The buffer pointer at offset 4 and the count at offset 8 are read after the resize,
+            // which is why this call comes last.
+            SerializeFieldTypes(A_0, (ePoleType*)(*((int*)((IntPtr)c + 4))), *((int*)((IntPtr)c + 8)));
+            loaded = true;
+        }
+        finally
+        {
+            // The exception itself travels on to the caller; only the partial contents are dropped.
+            if (!loaded)
+            {
+                enk(c, 0, -1);
+            }
+        }
     }
 
     internal static unsafe CRuntimeClass* GetCommonSettingsRuntimeClass()
